A decoration's name and an item label can start out as a stand-in and change later, once the item data for the id finishes loading. Today a caller has no way to tell the two apart. "Station #42" looks the same whether the load for 42 is still running or has already failed, and a name built from a GameObject looks final even when a better item name is on its way. Code that stores or sends a name, such as a storage snapshot's name, needs to know whether it should ask again later. It should also be able to find this out without starting new requests.

Names here come from several sources. Get returns fixed strings for bee boxes, one-time chests and carts, and a custom chest name if there is one. Otherwise it goes through GetRaw: crop item, then attached item, then CachedItem(decoration.id), then decorationName, then the GameObject name. CachedItem is asynchronous. On the first call it records the id in Requested, starts Database.GetData and usually returns null. Later, a callback stores either the loaded item or null in Items. So one decoration can get a GameObject-derived name first and an item-derived name later. ItemLabel likewise returns "Station #" + id until the item arrives, and it keeps returning that if the load fails.

Nothing outside the file can see this state. Items and Requested are private, and CachedItem returns null both while a load is in flight and after a failed load stored null. Some callers pass names on rather than redrawing them every frame. The storage pickup code puts ObjectNames.Get(chest) into a snapshot's Name, and gift text embeds ItemLabel. Those callers cannot know whether to refresh.

I want two read-only queries. ItemPending(id) is true when Items has no entry for id and either Requested already holds it or the next CachedItem call would request it, meaning Database.Instance is non-null and Database.ValidID(id) holds. Counting the not-yet-requested case matters. A caller may ask before anything has looked the id up, and the name is provisional then too. The query must not call CachedItem, because asking "is this pending?" should not start a load as a side effect. A finished load of either kind writes into Items, so pending ends. InvalidateCache clears both collections, so pending starts again for valid ids, which matches the fresh requests the next lookup will make.

NamePending(decoration) answers the same question for Get. Get's result depends on item data only on certain paths, so this check has to follow Get's order. The fixed results are never pending: a bee box, a custom chest name, OneTimeChest, Minecart or Cart. The same holds for a DestructibleDecoration whose GameObject name already counts as a barrel, because Get returns "Destructible Barrels" whatever raw turns out to be. If the crop item or the attached item yields a non-blank name, GetRaw never reaches the cache, so that is not pending either. Only after those checks does it fall through to ItemPending(decoration.id). Trees and rocks still go through WorldNames with the raw name, so a pending raw name does mean a pending final name for them.

I considered returning the flag from Get through an out parameter instead. That would force every existing Get caller to change or would need an overload, and it would still compute the full name for callers that only need the flag. A separate function keeps Get and its results exactly as they are. The cost is that NamePending repeats Get's order, so I add a line to Get's summary saying the two have to stay in step. I also extend the header, and the CachedItem summary, which currently says a null result may mean a later call succeeds, and point them at the new query.

Example: decoration id 100, no placeable, a valid id not yet requested, decorationName "wood_crate". Get currently returns WorldNames.Clean(NameFallback.Format("wood_crate")), and afterwards Requested holds 100. NamePending is true both before and after that Get, until the callback stores the item. After that, Get returns WorldNames.Clean of the item name and NamePending is false. For ItemLabel(42) before loading, the label is "Station #42" and ItemPending(42) is true. If the load fails, Items[42] becomes null, the label stays "Station #42", and ItemPending(42) becomes false, which is the difference a caller could not see before.

One edge case remains. If GetData never calls either callback, the id stays pending indefinitely. That honestly reflects what the cache knows. An invalid id is never pending, and neither is an id not yet in Requested while the Database is missing, because CachedItem would never request it. Tests should cover these cases: a bee box with id 9360 is never pending, a named custom chest is not pending, an uncached valid id is pending before and after the first CachedItem call, and both the success and the failure callbacks end the pending state. InvalidateCache should make it pending again.

@@ -3,6 +3,8 @@
  * then the decoration's own names. Item data comes from a cache keyed by id and filled by
  * Database.GetData callbacks; each id is requested once per cache generation. InvalidateCache
  * bumps the generation so that callbacks from requests made before the clear are ignored.
+ * NamePending and ItemPending tell callers whether a name is still provisional because item
+ * data for its id has not arrived yet; neither of them requests data.
  */
 using System.Collections.Generic;
 using PSS;
@@ -21,7 +23,7 @@
 
 		/// <summary>
 		/// Order matters here: the bee box check comes before the chest checks, and a custom chest
-		/// name wins over the generic "Chest".
+		/// name wins over the generic "Chest". NamePending follows the same order, so keep the two in step.
 		/// </summary>
 		internal static string Get(Decoration decoration) {
 			if (IsBeeBox(decoration))
@@ -52,6 +54,30 @@
 		internal static bool IsBeeBox(Decoration decoration) {
 			// A decoration with id 9360 also counts, even when it is not a BeeHiveBox.
 			return decoration != null && (decoration is BeeHiveBox || decoration.id == 9360);
+		}
+
+		/// <summary>
+		/// True when Get may still return a different name for this decoration later, because the
+		/// name would come from item data for decoration.id that has not been loaded yet. Fixed
+		/// names (bee box, custom chest name, "Chest", "Cart", barrels named by their GameObject)
+		/// and names taken from the crop or attached item are never pending. Does not request data.
+		/// </summary>
+		internal static bool NamePending(Decoration decoration) {
+			if (decoration == null || IsBeeBox(decoration))
+				return false;
+			Chest chest = decoration as Chest;
+			if (chest != null && ChestDetails.CustomName(chest) != null)
+				return false;
+			if (decoration is OneTimeChest || decoration is Minecart || decoration is Cart)
+				return false;
+			if (decoration is DestructibleDecoration && WorldNames.IsBarrel(decoration.gameObject.name))
+				return false;
+			Crop crop = decoration as Crop;
+			if (crop != null && !string.IsNullOrWhiteSpace(ItemName(crop._cropItem)))
+				return false;
+			if (!string.IsNullOrWhiteSpace(ItemName(AttachedItem(decoration))))
+				return false;
+			return ItemPending(decoration.id);
 		}
 
 		/// <summary>
@@ -96,9 +122,21 @@
 		}
 
 		/// <summary>
+		/// True while item data for id is not cached but a lookup is in flight or would be started
+		/// by the next CachedItem call. A finished load, successful or failed, ends the pending
+		/// state until InvalidateCache runs. Does not request data.
+		/// </summary>
+		internal static bool ItemPending(int id) {
+			if (Items.ContainsKey(id))
+				return false;
+			return Requested.Contains(id) || (Database.Instance != null && Database.ValidID(id));
+		}
+
+		/// <summary>
 		/// The first call usually returns null and the name appears on a later call, unless the
 		/// callback ran before GetData returned. A failed load stores null, so later lookups hit
-		/// the cache and do not request again.
+		/// the cache and do not request again. ItemPending tells whether a null result is still
+		/// waiting on a load.
 		/// </summary>
 		internal static ItemData CachedItem(int id) {
 			if (Items.TryGetValue(id, out ItemData cached))
